When Mysterio's config contradicts itself, Bind quietly rewrites values and nobody is told. A KeepDistanceMax below KeepDistanceMin + 2 or a StartDrones above MaxDrones is silently changed. A GrandIllusionMinDrones above MaxDrones is not caught at all, so the Grand Illusion can never fire and there is no hint why. Players tuning the file cannot tell why their numbers are not used.

Every contradiction between these dependent settings should be resolved to a working value. Each one should also produce a clear warning that names the config key, the value read, the value used and the rule that was broken.

Bind reads every tunable through F, which binds a BepInEx entry with an AcceptableValueRange and clamps the result into [lo,hi]. Once every value is read, Bind runs one compact line. It raises KeepMax to KeepMin+2 when it is too small and lowers StartDrones to MaxDrones when it is too large. Both repairs are silent. The comment above that line documents them, but a user editing the config file never reads that comment. Bind is called once from the plugin with its Config, so the repairs happen at load, out of sight.

The range clamping is not the problem. Each entry carries its range in its description, so the config manager and the file itself already tell the user the allowed span. The problem is the cross-field rules. They appear in no description, so a user who sets KeepDistanceMin to 12 and KeepDistanceMax to 10 gets KeepMax 14 and no explanation.

There is also a contradiction that Bind does not handle at all. GrandMinDrones (key GrandIllusionMinDrones, range 1..6) and MaxDrones (range 1..6) are bound independently. The controller starts the Grand Illusion only when working >= GrandMinDrones. It deploys drones only while working < MaxDrones, so the working count probably never exceeds MaxDrones. With GrandIllusionMinDrones 5 and MaxDrones 4, the ability is dead for the whole battle, and nothing says so. That belongs with the other two repairs. The fix is the same kind: lower GrandMinDrones to MaxDrones. Since MaxDrones is at least 1, the repaired value stays inside GrandMinDrones' own 1..6 range.

For reporting, I want one small helper so all three repairs phrase their message the same way. It takes the key as written in the file (KeepDistanceMax, StartDrones, GrandIllusionMinDrones, not the field names), the value read, the value used and the rule broken. It logs through Debug.LogWarning. UnityEngine is already imported for Mathf, and under BepInEx Unity warnings reach its console and log file, so no logger has to be threaded into this static class. The message carries the "Mysterio." section prefix and ends by telling the user to fix the file, because the warning will repeat on every launch until they do.

I considered writing the repaired value back into the config entry instead, so the warning would only appear once. F returns only the clamped float and drops the entry, so that would need a different binding path for three keys. It would also rewrite a file the user edited by hand, behind their back. Warning and leaving the file alone is the less surprising choice. It also keeps the stored format and every default exactly as they are.

The existing repair line becomes three separate if blocks. Each calls the helper before it assigns, so the message still has the value that was read. The order matters a little. The KeepMax rule compares against KeepMin, which nothing here changes. The StartDrones and GrandMinDrones rules both compare against MaxDrones, which is also never changed in this block, so they do not interact. The comment above the block is rewritten to list all three repairs with their example values. It keeps the note that KeepMax stays inside 5..30 because KeepMin is capped at 20, which is still true since nothing else touches those bounds.

Worked through with values: KeepDistanceMin 12 and KeepDistanceMax 10 give KeepMax 14 today and after the change, but now a warning appears. It reads that "Mysterio.KeepDistanceMax" = 10 must be at least KeepDistanceMin (12) + 2 and 14 is used instead. GrandIllusionMinDrones 5 with MaxDrones 4 gives GrandMinDrones 5 today, so the Grand Illusion is unreachable. After the change it gives 4, with a warning that it cannot exceed MaxDrones. A consistent file, such as the defaults (KeepMin 7, KeepMax 13, StartDrones 3, MaxDrones 4, GrandMinDrones 2), triggers none of the three conditions, logs nothing and yields exactly the values it yields today.

For callers, every field keeps its name and type. MysterioController reads GrandMinDrones, MaxDrones, StartDrones and KeepMin as before. The only value that can now differ from today is GrandMinDrones, and only when it exceeds MaxDrones. That is the case the task asks to repair.

Comments need mending too. The header says Bind "repairs two pairs of settings that depend on each other", which stops being accurate. It should say that three dependent settings are repaired and each repair is reported through Warn. The Bind summary gains a sentence saying repairs are reported as warnings. The trailing comment on GrandMinDrones should mention that Bind lowers it to MaxDrones. I am leaving the integer truncation alone. A stored 3.9 becoming 3 is already documented and is a rounding rule, not a contradiction between settings.

A test should build a ConfigFile in a temporary path and set KeepDistanceMin 12, KeepDistanceMax 10, StartDrones 5, MaxDrones 4 and GrandIllusionMinDrones 5. After Bind it should assert KeepMax 14, StartDrones 4 and GrandMinDrones 4, with exactly three warnings captured through Application.logMessageReceived, each containing its key. A second case with the defaults must assert unchanged values and no warning at all. Because the fields are static and Bind uses them as defaults, the test should reset them between cases.

@@ -1,8 +1,10 @@
 /*
  * Holds Mysterio's tuning as static fields whose initializers are the defaults, and lets Bind
  * replace most of them from a BepInEx config file under the section "Mysterio". Each bound value
- * is read through F, which clamps it into a fixed range, and Bind then repairs two pairs of
- * settings that depend on each other. Size, Mass, TurnRate, DroneFade, RepositionSeconds,
+ * is read through F, which clamps it into a fixed range, and Bind then repairs the settings that
+ * contradict the one they depend on (KeepDistanceMax, StartDrones, GrandIllusionMinDrones),
+ * reporting each repair through Warn so the user learns which key to fix in the file.
+ * Size, Mass, TurnRate, DroneFade, RepositionSeconds,
  * TrapTrigger, ShockCooldown and BlasterCooldown have no config entry, so they keep their initial
  * values. Values read before Bind runs are the defaults.
  */
@@ -16,7 +18,8 @@
 internal static class MysterioRules {
  /// <summary>
  /// Integer settings go through the float path and are truncated after clamping, so a stored
- /// MaxDrones of 3.9 becomes 3.
+ /// MaxDrones of 3.9 becomes 3. Settings that contradict each other are repaired at the end, and
+ /// every repair is logged as a warning naming the key, the value read and the value used.
  /// </summary>
  internal static void Bind(ConfigFile c) {
   Health=F(c,"Mysterio","Health",Health,"Mysterio HP (native TABS health). He wins by deception, not by soaking damage.",100,20000);
@@ -63,9 +66,23 @@
   GrandMinDrones=(int)F(c,"Mysterio","GrandIllusionMinDrones",GrandMinDrones,"Drones needed to start it.",1,6);
   ShockDamage=F(c,"Mysterio","ShockGauntletDamage",ShockDamage,"Personal gadget: close-range shock.",0,1000);
   BlasterDamage=F(c,"Mysterio","WristBlasterDamage",BlasterDamage,"Personal gadget: weak wrist blaster (when no drone can shoot).",0,1000);
-  // Runs after all clamping: KeepMin 12 with KeepMax 10 gives KeepMax 14, and StartDrones 5 with
-  // MaxDrones 4 gives 4. KeepMax stays inside its 5..30 range because KeepMin is capped at 20.
-  if(KeepMax<KeepMin+2)KeepMax=KeepMin+2; if(StartDrones>MaxDrones)StartDrones=MaxDrones;
+  // Runs after all clamping, and each repair is reported: KeepMin 12 with KeepMax 10 gives
+  // KeepMax 14, StartDrones 5 with MaxDrones 4 gives 4, and GrandIllusionMinDrones 5 with
+  // MaxDrones 4 gives 4 (otherwise the Grand Illusion could never start). KeepMax stays inside
+  // its 5..30 range because KeepMin is capped at 20; GrandMinDrones stays inside 1..6 because
+  // MaxDrones is at least 1.
+  if(KeepMax<KeepMin+2){
+   Warn("KeepDistanceMax",KeepMax,KeepMin+2,"must be at least KeepDistanceMin ("+KeepMin+") + 2");
+   KeepMax=KeepMin+2;
+  }
+  if(StartDrones>MaxDrones){
+   Warn("StartDrones",StartDrones,MaxDrones,"cannot exceed MaxDrones ("+MaxDrones+")");
+   StartDrones=MaxDrones;
+  }
+  if(GrandMinDrones>MaxDrones){
+   Warn("GrandIllusionMinDrones",GrandMinDrones,MaxDrones,"cannot exceed MaxDrones ("+MaxDrones+"), or the Grand Illusion could never start");
+   GrandMinDrones=MaxDrones;
+  }
  }
  /// <summary>
  /// Binds the entry with an AcceptableValueRange and clamps the read Value again, so the result
@@ -73,6 +90,14 @@
  /// default.
  /// </summary>
  static float F(ConfigFile c,string s,string key,float v,string text,float lo,float hi){return Mathf.Clamp(c.Bind(s,key,v,new ConfigDescription(text,new AcceptableValueRange<float>(lo,hi))).Value,lo,hi);}
+ /// <summary>
+ /// Reports a setting that Bind had to change because it contradicts another one. The key is the
+ /// name written in the config file, not the field name; the file itself is left untouched, so the
+ /// warning repeats on every load until the user fixes the value.
+ /// </summary>
+ static void Warn(string key,float read,float used,string why){
+  Debug.LogWarning("[Mysterio] Config \"Mysterio."+key+"\" = "+read+" "+why+"; using "+used+" instead. Fix the value in the config file to silence this warning.");
+ }
 
  // Mysterio wins by deception; his combat power is the drone hive.
  internal static float Health=1500, Height=1.9f, Size=1.05f, Mass=150;
@@ -124,7 +149,7 @@
  /// GrandDamage is described in its config entry as damage added per participating drone.
  /// </summary>
  internal static float GrandDamage=120f, GrandRadius=5f, GrandCooldown=22f;
- internal static int GrandMinDrones=2;     // the Grand Illusion needs the drones present
+ internal static int GrandMinDrones=2;     // the Grand Illusion needs the drones present; Bind lowers it to MaxDrones if it asks for more
  // personal gadgets
  internal static float ShockDamage=70f, ShockCooldown=2.2f;
  /// <summary>
